Editing a route's name in the marine route properties tab is rough. Escape re-reads whatever the data source currently holds, so if part of the edit has already been pushed to the route, Escape does not bring back the name the user started with. Enter does nothing useful, so there is no quick way to commit a rename. Nothing stops the user leaving the field blank or with stray spaces around the name. The name field should commit on Enter and when focus leaves, trim the text, refuse a blank name by restoring the previous one, and make Escape undo the whole edit.

The name text box is the only free-text input on this tab. Its keyboard handling today is one handler, HandleNameKeyDown, which checks for Escape and, when mNameBinding is set, calls mNameBinding.ReadValue() to pull the value back from the data source. No other key is handled, and no other event on mName is wired in InitializeComponent. HideProperties unregisters mName from Module1.GetDelayedBinding(), makes the bindings inert and clears mName.DataBindings, so the name is probably pushed to the route through a delayed binding while the user types.

That combination causes the Escape problem. ReadValue restores whatever the bound property holds at that moment. If the delayed binding has already written part of the edit, the property holds that partial text, and Escape "reverts" to it. The user cannot get back the name that was there when they clicked into the field. A real undo has to remember the text from the moment the field gained focus rather than asking the data source.

Enter is the second gap. A single-line TextBox with no handler for Enter just lets the key through, which on most setups produces the system beep, and the new name reaches the route only when the delayed binding or the normal validation path gets around to it. Users expect Enter to mean "done". I want Enter to write the name immediately and select the text so the user sees it was accepted.

The third gap is content. Nothing here trims the text or rejects an empty name. A route whose name is blank or only spaces is hard to find and tell apart in lists, and leading or trailing spaces are almost always accidental. Committing should trim, and if nothing is left it should restore the previous name instead of writing an empty string.

I keep the state to a single new field, mNameBeforeEdit, set from mName.Text in a new Enter handler. It is what Escape restores and what a blank commit falls back to. After a successful commit it is updated to the trimmed name, so Escape after Enter returns to the committed name and not the one from before it. HideProperties clears it next to mName.DataBindings.Clear(), because the tab is reused for other routes. If focus stays in the box across hide and show, Enter does not fire again. A stale value would then write the previous route's name onto the new one. With the field null, RevertName falls back to ReadValue, which is the present behaviour.

Commit and revert live in two small helpers, CommitName and RevertName, so that Enter, Escape and focus loss share one path. RevertName writes mNameBeforeEdit back into the box and calls WriteValue, so the route gets the original name again even if the delayed binding already overwrote it. Only when nothing was remembered does it use ReadValue. CommitName trims, delegates to RevertName on an empty result, puts the trimmed text into the box only when it differs, calls WriteValue and records the new baseline.

Both helpers first check IsNameBound, which requires mNameBinding to be non-null and its BindableComponent to be mName. The null part matches the check the Escape branch has today. The second part matters because HideProperties clears mName.DataBindings but leaves mNameBinding alone. A Validating event that fires after the tab is hidden, for instance when focus leaves the box as the page switches, must not push text through a binding that no longer belongs to the control. Once a binding is removed from the collection its BindableComponent goes back to null, so the check tells the two cases apart without touching mNameBinding, which is probably assigned by the code that shows the properties.

For focus loss I hook Validating rather than Leave. Validating is where the framework's own binding normally pushes the value, so committing there keeps trimming and the blank check in the same place. I do not cancel validation when the name is blank. Trapping focus in a text box on a properties tab is more annoying than quietly restoring the old name. Our handler is attached in InitializeComponent, long before any binding is added, so it probably runs before the binding's own push. If the binding writes again afterwards, it writes the already-trimmed text, which is harmless.

In the key handler both branches set Handled and SuppressKeyPress. That stops the beep and keeps the character out of the box. For Escape this is new; before, the key press went through after ReadValue. Dialog-level Cancel and Accept buttons are probably handled before KeyDown is raised, so suppressing here should not change how a surrounding form reacts, but that still has to be checked on the page that hosts the tab. When mNameBinding is null the handler returns at once and nothing is suppressed, the same as now.

An example. The route is named "Harbour run". The user clicks into the box, so mNameBeforeEdit becomes "Harbour run". They type "  Bay loop " and press Enter. Today the key beeps, the text keeps its spaces, and the route gets "  Bay loop " whenever the delayed binding writes it. With the new lines the box and the route both hold "Bay loop" right away, the text is selected, and the baseline becomes "Bay loop". Pressing Escape now leaves "Bay loop" rather than going back to "Harbour run", which matches what the user just confirmed.

A second example. With "Harbour run" in the box the user deletes everything and tabs away. Today the route probably ends up with an empty name through the binding. Now Validating calls CommitName, the trimmed text is empty, RevertName puts "Harbour run" back and writes it, and the route keeps its name. If instead the user types "Bay" and presses Escape after the delayed binding has already stored "Bay", today's ReadValue returns "Bay". The new code restores and writes "Harbour run".

I considered leaving Escape on ReadValue and only adding Enter and trimming. That leaves Escape returning the partially saved text whenever the delayed binding has run, which is the most confusing part of the current behaviour. I also considered doing the trim inside the route's name setter. That belongs to the route type, would change saved data handling for every caller, and is outside what this tab should decide.

The other handlers in the file (color, links, boat) are untouched, as is mIgnoreUpdates. The name path goes through the Binding object, not the update-suppression flag, so there is no feedback loop to guard. The constructor and the designer layout stay the same apart from the two added event subscriptions on mName. The calling page still constructs the tab with no arguments and calls HideProperties exactly as before.

A test should pin down several things. Enter with surrounding spaces writes the trimmed name and keeps the baseline in step. Enter or focus loss with an empty or whitespace-only box restores the name the field had on entry. Escape restores the entry-time name even after the data source has been updated behind the box. After HideProperties, a focus change on mName writes nothing, and the remembered name is gone. With no binding set, Escape and Enter are ignored and not suppressed.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.TextBox mName = null;
         private System.Windows.Forms.ToolTip mToolTip = null;
         private System.Windows.Forms.Binding mNameBinding = null;
+        private String mNameBeforeEdit = null;
 
         private Boolean mIgnoreUpdates = false;
         
@@ -53,6 +54,7 @@
             Module1.GetDelayedBinding().Unregister(mName);
             WaypointPropertiesTabBase_t.MakeBindingsInert(mName);
             mName.DataBindings.Clear();
+            mNameBeforeEdit = null;
             mRouteStops.Clear();
 
             if (mController as IDisposable != null)
@@ -96,6 +98,8 @@
             this.mName.Name = "mName";
             this.mToolTip.SetToolTip(this.mName, resources.GetString("mName.ToolTip"));
             this.mName.KeyDown += this.HandleNameKeyDown;
+            this.mName.Enter += this.HandleNameEnter;
+            this.mName.Validating += this.HandleNameValidating;
             // 
             // mColor
             // 
@@ -148,10 +152,34 @@
 
         private void HandleNameKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape && this.mNameBinding != null)
-            {
-                this.mNameBinding.ReadValue();
-            }
+            if (this.mNameBinding == null)
+                return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.RevertName();
+                this.mName.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitName();
+                this.mName.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void HandleNameEnter(object aSender, EventArgs aArgs)
+        {
+            this.mNameBeforeEdit = this.mName.Text;
+        }
+
+        private void HandleNameValidating(object aSender, CancelEventArgs aArgs)
+        {
+            // A blank name is not refused here; CommitName restores the
+            // previous name instead of keeping the focus in the box.
+            this.CommitName();
         }
 
         private void HandleColorControlChanged(object aSender, EventArgs aArgs)
@@ -224,6 +252,43 @@
             }
         }
 
+
+        private Boolean IsNameBound()
+        {
+            return this.mNameBinding != null &&
+                this.mNameBinding.BindableComponent == this.mName;
+        }
+
+        private void CommitName()
+        {
+            if (this.IsNameBound() == false)
+                return;
+            String theTrimmed = this.mName.Text.Trim();
+            if (theTrimmed.Length == 0)
+            {
+                this.RevertName();
+                return;
+            }
+            if (theTrimmed != this.mName.Text)
+                this.mName.Text = theTrimmed;
+            this.mNameBinding.WriteValue();
+            this.mNameBeforeEdit = theTrimmed;
+        }
+
+        private void RevertName()
+        {
+            if (this.IsNameBound() == false)
+                return;
+            if (this.mNameBeforeEdit != null)
+            {
+                this.mName.Text = this.mNameBeforeEdit;
+                this.mNameBinding.WriteValue();
+            }
+            else
+            {
+                this.mNameBinding.ReadValue();
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
